When a column is added to a server table that is already in the local cache, the cached copy never gets it. Lookups that ask for the column fail, and the next refresh that brings a changed row fails too, until the user rebuilds the whole cache.

Loading a cached table should notice that the server has columns the local copy lacks and fetch that one table again in full, with values for every row. Extra indexes on columns that still exist must survive, and a failed reload must leave the old copy usable. Other refreshes stay incremental.

The cache treats a table as either absent or present. In `LoadDt` the only question asked before choosing the filters is `HasTable(tabela)`: if the table exists, `where` and `whereDeleted` are set for a delta load, otherwise they stay null and everything is fetched. Nothing compares the shape of the local table with the shape of the server table.

That matters because of how `LoadRows` works. The local column set is fixed when the table is first created, while each later load still names every column the server returns. The schema read from the reader ends up in `cols`, but it is never checked against what SQLite already has.

Take a cached `kontr` with columns id, nip and skrot, and suppose the server gains a column called email. Row 7 then changes on the server. Under the present lines the filters select row 7, `cols` holds id, nip, skrot and email, and the insert names a column that the local `kontr` does not have, so SQLite rejects it. Every later refresh probably repeats the same failure, because row 7 still counts as changed.

There is a quieter variant. If no row has changed since the last load, nothing is inserted, so no error appears, yet the local table still has no email column. A lookup that asks for email then fails, although the refresh looked fine.

The tempting fix is to run ALTER TABLE ADD COLUMN locally and carry on with the delta load. That gives the right shape but wrong data: only rows that the delta selects would receive a value, and all the others would show NULL for email whatever the server holds. A cache that answers with NULL where the server has a value is worse than one that fails. Once a column is new, every row has to be read again, so the simplest correct step is to drop that one table and load it in full.

I therefore keep the delta filters as the default and add one check after the catalog row is written. For a table that is already cached, `GetServerColumns` asks the server for the columns with a `LIMIT 0` query, and `HasNewColumns` compares them with the local ones. If the server has a column the local copy lacks, the table is dropped and both filters go back to null, which already means a full load. In the example, `where` becomes null, `kontr` is created again with four columns, and every row arrives with its email value, row 7 included.

The check belongs after the filters are computed and inside the transaction, not next to `HasTable`. It sends a query to the server, which can fail, so it needs the same error path as the rest of the load. Dropping a table in SQLite is transactional, so if the full load breaks halfway, rolling back restores the old rows, the old indexes and the old catalog timestamp. The user then keeps the copy from before the refresh, and the next load tries again.

Dropping the table also drops its indexes. The unique symbol index is not a concern, because `LoadDt` creates it after the rows are loaded. The extra ones are: they come from the `indices` argument, and a reload by table name, such as `ReLoadDt(tableName)` from the cache provider or `AddDataSave` after a panel is saved, has no such list to pass. Without further care, a rebuild started by an ordinary save would make lookups on those columns slower with no visible sign.

`MergeIndices` handles this by reading the index names of the table from `sqlite_master` before the drop. The extra indexes are named table, underscore, column, `_idx`, so the column can be taken back out of the name. For `kontr`, the name kontr_nip_idx gives nip, while a symbol index named nip_idx does not start with kontr_ and is left out. What the caller passed comes first, and duplicates are removed without regard to case.

A renamed column needs one more rule. To the cache, a rename looks like one column gone and one column new, so it triggers the rebuild, and an index on the old name could no longer be created. If that index were carried over, the load would fail on every attempt. So an index is kept only when the server still returns all of its columns. If the server replaces skrot with nazwa, an index called kontr_skrot_idx is dropped, while kontr_nip_idx is kept.

I do not start a rebuild when a column has only disappeared from the server. An insert that names fewer columns than the local table has still works, so that case does not break loading, and a full download would be a high price for tidiness. The leftover column goes away when the table is next rebuilt for another reason. Changed column types are also left alone, since SQLite uses the declared type only as an affinity.

The comparison needs the server's column names from an empty result, while `LoadRows` needs the same names and types from the real one. I move the reading of the schema table into `ReadColumns`, so both places lowercase the names in the same way and throw the same error when there is no schema. If the check and the insert derived their names differently, the check could pass while the insert still failed. The local side is compared ignoring case, because SQLite column names are not case-sensitive.

The cost for an unchanged table is one extra server query that returns no rows. When a rebuild does happen, the refresh takes as long as a first load and may show the loading progress, which a user could notice after saving a record. It happens once per added column, because the next load finds matching columns. `LoadDt` keeps its signature, so callers that pass `indices` and callers that do not are unaffected.

A test should cache a table, add a server column with values in rows that the archive does not mark as changed, reload by name, and expect those values locally. It should also check that an extra index survives, that an index on a renamed column does not block the load, and that an unchanged table still takes the delta path. The last case worth pinning down is a failure in the middle of a rebuild, after which the old rows and the old timestamp must still be there.

@@ -2,7 +2,8 @@
  * Keeps a local SQLite copy of server tables so lookups can be answered without a round trip to
  * the server. ReadDtv opens a per-company file and creates the `tables` catalog. LoadDt pulls a
  * table through DbFactory: in full on first load, or later only the ids the server's
- * `<table>_arch` marks as changed since the catalog timestamp. GetDt, GetRow and the query helpers
+ * `<table>_arch` marks as changed since the catalog timestamp. When the server table has gained
+ * columns, the local copy is dropped and loaded in full again. GetDt, GetRow and the query helpers
  * then read only the local file. All members share one static connection that ReadDtv opens and
  * SaveDtv or RefreshDtvRun close; EnsureConnection runs only via HasTable, so most readers expect
  * ReadDtv to have run first.
@@ -229,7 +230,7 @@
         /// </summary>
         /// <param name="tabela">Tablica do załadowania</param>
         /// <param name="poleSl">Symboliczny wskaźnik do rekordu</param>
-        /// <param name="indices"></param>
+        /// <param name="indices">Kolumny dodatkowych indeksów; przy przebudowie tablicy zachowywane są także indeksy już istniejące</param>
         public static void LoadDt(string tabela, string poleSl, string[] indices = null)
         {
             if (!UserDataProvider.UseCache && !alwaysLoadTables.Contains(tabela))
@@ -239,11 +240,12 @@
             IsBusy = true;
 
             // Null filters mean a full load: DeleteRows returns at once and LoadRows selects every
-            // row.
+            // row. They are also reset to null below when the local copy has to be rebuilt.
             string where = null;
             string whereDeleted = null;
+            bool isCached = HasTable(tabela);
             // Wykonywane tzw. deltaload, czyli ładowanie/odświerzenie tylko części niezbednych danych
-            if (HasTable(tabela))
+            if (isCached)
             {
                 // The ::timestamp cast is server syntax, so both filters are run through DbFactory
                 // and never against SQLite. For example, with lastLoaded T, an archive row for id
@@ -270,6 +272,21 @@
                     // local clock, the same source the archive filter later compares against.
                     cmd.Parameters.AddWithValue("timestamp", GridHelper.GetCurrentTimeFromDb());
                     cmd.ExecuteNonQuery();
+                }
+                // A delta load cannot fill a column that is new on the server, because unchanged
+                // rows would never get its value, so the table is loaded again in full. The drop is
+                // part of the same transaction: a failed reload brings back the old table.
+                if (isCached)
+                {
+                    var serverColumns = GetServerColumns(tabela).Keys;
+                    if (HasNewColumns(tabela, serverColumns))
+                    {
+                        // Must run before the drop, which removes the indexes with the table.
+                        indices = MergeIndices(tabela, indices, serverColumns);
+                        DropTable(tabela);
+                        where = null;
+                        whereDeleted = null;
+                    }
                 }
                 // Deletions run before loading, so a row that is both changed and deleted in the
                 // window ends up as whatever the server table still returns.
@@ -323,6 +340,97 @@
         }
 
         
+        /// <summary>
+        /// Reads column names and CLR types from the reader's schema table. The result is keyed by
+        /// lowercased name, so two server columns that differ only in case collapse into one, and
+        /// the later one's type wins.
+        /// </summary>
+        private static Dictionary<string, Type> ReadColumns(System.Data.IDataReader dr)
+        {
+            var schemaTable = dr.GetSchemaTable();
+            if (schemaTable == null)
+            {
+                throw new NullReferenceException("SchemaTable is empty");
+            }
+            var cols = new Dictionary<string, Type>();
+            for (int i = 0; i < schemaTable.Rows.Count; i++)
+            {
+                DataRow row = schemaTable.Rows[i];
+                string colName = ((string)row["ColumnName"]).ToLowerInvariant();
+                cols[colName] = (Type)row["DataType"];
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Asks the server for the current columns of the table without fetching any row.
+        /// </summary>
+        private static Dictionary<string, Type> GetServerColumns(string tabela)
+        {
+            using (System.Data.IDbCommand pgCommand = DbFactory.GetCommand("SELECT * FROM " + tabela + " LIMIT 0"))
+            {
+                using (var dr = pgCommand.ExecuteReader())
+                {
+                    return ReadColumns(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the server returns a column that the local table lacks. A column that only
+        /// disappeared from the server does not count, because rows can still be inserted.
+        /// </summary>
+        private static bool HasNewColumns(string tabela, ICollection<string> serverColumns)
+        {
+            var localColumns = new HashSet<string>(
+                GetColumnList("SELECT * FROM " + tabela + " LIMIT 0"), StringComparer.OrdinalIgnoreCase);
+            return serverColumns.Any(x => !localColumns.Contains(x));
+        }
+
+        /// <summary>
+        /// Adds the extra indexes the local table already has to the requested ones, since
+        /// ReLoadDt does not know them. LoadRows names them table_column_idx, so "kontr_nip_idx"
+        /// on kontr gives "nip". Indexes on columns the server no longer returns are left out; the
+        /// unique symbol index is created by LoadDt itself.
+        /// </summary>
+        private static string[] MergeIndices(string tabela, string[] indices, ICollection<string> serverColumns)
+        {
+            string prefix = tabela + "_";
+            const string suffix = "_idx";
+            var merged = new List<string>(indices ?? new string[0]);
+            var names = ExecuteScalars(
+                "SELECT name FROM sqlite_master WHERE type = 'index' AND tbl_name = $name;",
+                new Dictionary<string, object> {{"name", tabela}});
+            foreach (string name in names)
+            {
+                int length = name.Length - prefix.Length - suffix.Length;
+                if (length <= 0 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string index = name.Substring(prefix.Length, length);
+                // An index may cover several columns separated by commas.
+                if (index.Split(',').All(x => serverColumns.Contains(x.Trim().ToLowerInvariant())))
+                {
+                    merged.Add(index);
+                }
+            }
+            return merged.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the local table together with its indexes; views that use it stay and work again
+        /// once LoadRows has created the table anew.
+        /// </summary>
+        private static void DropTable(string tabela)
+        {
+            using (var cmd = new SQLiteCommand("DROP TABLE " + tabela, connection))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Removes from the local table every id that the server-side query returns. The count
         /// comes first so the progress text can show done and total, and the window is shown only
@@ -399,7 +507,8 @@
         /// Mirrors the server table's shape into SQLite and then copies rows. Column names and CLR
         /// types come from the reader's schema table, and names are lowercased so they match the
         /// local columns. Because CREATE TABLE uses IF NOT EXISTS, the local column set is fixed at
-        /// first creation, while each later load still names every column the server returns.
+        /// creation, while each later load still names every column the server returns; LoadDt
+        /// therefore drops the table first when the server has gained a column.
         /// </summary>
         private static void LoadRows(string tabela, string[] indices, string where = null)
         {
@@ -428,25 +537,7 @@
                     {
                         using (var dr = pgCommand.ExecuteReader())
                         {
-                            var schemaTable = dr.GetSchemaTable();
-                            if (schemaTable == null)
-                            {
-                                throw new NullReferenceException("SchemaTable is empty");
-                            }
-                            // Keyed by lowercased name, so two server columns that differ only in
-                            // case collapse into one, and the later one's type wins.
-                            var cols = new Dictionary<string, Type>();
-                            for (int i = 0; i < schemaTable.Rows.Count; i++)
-                            {
-                                DataRow row = schemaTable.Rows[i];
-
-                                // ColumnName
-                                string colName = ((string)row["ColumnName"]).ToLowerInvariant();
-
-                                // DataType
-                                var dataType = (Type)row["DataType"];
-                                cols[colName] = dataType;
-                            }
+                            var cols = ReadColumns(dr);
 
                             // WITHOUT ROWID tables must declare a primary key in SQLite, so the
                             // server table needs an id column; it is declared integer primary key.
